Editable number combos accept more precision than the setting can hold. A percent combo that lists values such as "12.5" in the range 0.0 to 100.0 happily takes a typed "12.345" with no error, because the check only looks at the type and the Minimum/Maximum range. The only way to forbid fractions today is to make the combo an int combo, which forbids all of them.

Each combo should be able to say how many digits after the decimal point it allows, and show a clear error when a typed value has more. Combos that do not set a limit must behave exactly as they do now.

Today NumberDataCheck does three things for an editable combo. It returns no error when NumberCheck is 0 or when Value is listed in IgnoreError. Otherwise it converts Value to the combo's type, widens the result to double, and compares it with Minimum and Maximum, both inclusive. A failed conversion ends up in the catch and yields "Invalid Value". Nothing looks at precision. The only precision rule comes indirectly from the type: an int combo rejects "1.5" because the int conversion fails. A double combo has no rule at all.

This matters for the percent combos built elsewhere in the program. They use type double, bounds formatted with "0.0", NumberCheck set to the percent check type, and IgnoreError set to "Hold". The bounds and the listed values suggest one decimal place, but a user can type "12.345" and it passes. Later the text is converted with Convert.ToDouble and fed into level calculations, so the stray digits are probably rounded away quietly rather than reported.

I want an opt-in precision limit on the VM: a public DecimalPlaces property. A negative value means no limit, and the constructor sets it to -1. That way every existing combo, including the one made with a plain new ComboControlVM() and then configured, keeps today's behaviour unless its builder sets the property. I set the default in the constructor and keep the property as an auto-property, because the constructor already wires DataCheckHandle and so is the natural place for defaults. Values above 28 are treated as no limit too, since decimal rounding cannot go further and would throw. If that throw reached the catch, it would surface as "Invalid Value", which would be wrong.

There are two ways to count decimals. One is to count the characters after the culture's decimal separator in the raw text. That breaks on exponent forms that double parsing accepts, such as "1E-3", and it needs culture lookups that the file does not make today. The other is to work on the number that has already been parsed, and I take that route. I convert val to decimal with Convert.ToDecimal, which keeps about 15 significant digits of a double. So 12.3 becomes exactly 12.3m, not the binary expansion of 12.3. I then compare it with decimal.Round(exact, DecimalPlaces). If rounding changes the value, there are too many digits. Rounding the double directly with Math.Round would compare binary approximations, and I would not trust that for values like 0.1 or 12.3.

The new check sits inside the existing try, right after the range check. The range error keeps priority: an out-of-range value with extra digits still reports the range message, as it does now. IgnoreError and NumberCheck 0 still return before either check, so "Hold" is never judged on precision. The new failure returns its own message, "Value can have at most N decimal places", so the user can tell it apart from the range and parse errors. Those two messages stay as they are. Conversion to decimal can overflow for doubles above about 7.9e28. That happens only when the range check has already passed such a value, meaning Maximum or Minimum is that large in size, or when Value is "NaN", which no range comparison rejects, and the existing catch then reports "Invalid Value". I can live with that for a settings screen.

Two examples on a double combo with Minimum "0.0" and Maximum "100.0". First, Value "12.34": today val is 12.34, it lies within 0..100, and the method returns an empty string. With DecimalPlaces at 1, exact is 12.34m and rounds to 12.3m, so the method returns "Value can have at most 1 decimal places". With DecimalPlaces left at -1 it still returns an empty string. Second, Value "100.0" with DecimalPlaces 1: 100.0m rounds to itself, and the result stays empty as it is today.

The class summary and the NumberDataCheck remarks describe what is checked, and with the new step they would be incomplete. I extend both so they mention the precision limit and say that it is skipped along with the rest when NumberCheck is 0 or IgnoreError matches. The rounding logic goes into a small private helper next to NumberDataCheck. That keeps the main method readable, and the helper's comment can explain why the value passes through decimal.

For int combos the new property does nothing useful, because every int converts to a whole decimal. Even DecimalPlaces 0 never fires there, which is correct. On a double combo, DecimalPlaces 0 acts like the int rule but still accepts "3.0", because 3.0m rounds to itself. That is arguably friendlier than the int conversion, which rejects "3.0" outright.

A test should cover these cases: the default of -1 leaves "12.345" accepted; DecimalPlaces 1 rejects "12.34" with the new message and accepts "12.3" and "100.0"; an out-of-range value with extra digits still gets the range message; "Hold" in IgnoreError is still accepted; and DecimalPlaces 29 behaves like no limit rather than producing "Invalid Value".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Combo box vm. A list combo binds SELECT_INDEX, which is never checked; an editable combo
-    /// binds Value, which is checked as a number of the given type when NumberCheck is not 0.
+    /// binds Value, which is checked as a number of the given type when NumberCheck is not 0,
+    /// and, when DecimalPlaces is 0 to 28, also against that many digits after the decimal point.
     /// </summary>
     public class ComboControlVM : ControlVM
     {
@@ -19,6 +20,11 @@
         /// 0 leaves Value unchecked; any other value checks it against Minimum..Maximum.
         /// </summary>
         public int NumberCheck { get; set; }
+        /// <summary>
+        /// Most digits allowed after the decimal point when Value is checked. A negative number
+        /// (the default, -1) or one above 28 puts no limit on them.
+        /// </summary>
+        public int DecimalPlaces { get; set; }
 
         private int selectIndex;
         [Value(true)]
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// columnName is not used. Bounds are inclusive and parsed with the current culture.
+        /// The range is checked before the decimal places, and IgnoreError skips both.
         /// </summary>
         public string NumberDataCheck(string columnName)
         {
@@ -66,6 +73,10 @@
                 {
                     return "Value must be between " + Minimum + " and " + Maximum;
                 }
+                if (HasTooManyDecimals(val))
+                {
+                    return "Value can have at most " + DecimalPlaces + " decimal places";
+                }
             }
             catch (Exception)
             {
@@ -74,8 +85,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Compares val with itself rounded to DecimalPlaces digits. The number goes through decimal,
+        /// which keeps about 15 significant digits of a double, so a typed 12.3 stays exactly 12.3.
+        /// </summary>
+        private bool HasTooManyDecimals(double val)
+        {
+            if (DecimalPlaces < 0 || DecimalPlaces > 28)
+            {
+                return false;
+            }
+            decimal exact = Convert.ToDecimal(val);
+            return decimal.Round(exact, DecimalPlaces) != exact;
+        }
+
         public ComboControlVM()
         {
+            this.DecimalPlaces = -1;
             this.DataCheckHandle += this.NumberDataCheck;
         }
     }
